The buttons along the bottom of the help window sit at fixed positions and have fixed widths, although their captions come from the string table. A longer caption has nowhere to go, and narrowing the window slides Close over the button beside it. Every caption should be readable and no button should ever cover another, whatever the language or window width, with the help text giving up room when the buttons need it. The window should also stop shrinking at a sensible minimum size. At the opening size, with captions that fit today, it should look as it does now.

The four buttons are placed by hand. Three stand at x positions 12, 160 and 308, each 140 wide, and Close stands at 508 with a width of 120. Their captions come from Strings.Get, so their length is not settled here, yet nothing lets a button grow or lets its neighbour move aside. A caption that needs more than its width is cut or broken inside a 32 pixel high button.

The second fault shows without any translation. The three help buttons are anchored to the left edge and Close to the right, and the form sets no minimum size. Take a client width of 500 instead of 640. Close moves 140 pixels left and covers 368 to 488, while ButtonAskLorleVel still covers 308 to 448. That is 80 pixels of overlap whenever the ask button is shown, and narrowing further brings Close over the manual button too.

Wider buttons alone would only move the problem: at 190 pixels the first one would run under the second at 160. A large minimum width would stop the overlap but do nothing for captions. Measuring captions and computing positions by hand would mean repeating that work whenever a caption or the visibility of a button changes. Windows Forms already does this with layout panels, so I let them own the row.

The three help buttons go into a FlowLayoutPanel, which wraps them when they run out of width. That panel takes the stretching first column of a TableLayoutPanel, and Close takes an auto-sized second column. A single flow panel for all four would be shorter, but Close would then trail directly after the others instead of staying in the bottom right corner. In its own cell, its existing bottom and right anchor still does that job.

The button row docks to the bottom and the text box fills what is left, inside a form padding of 12. The order in Controls matters: docking runs from the last control back to the first, so the row must come after the text box or the box would take the whole area. Both panels use GrowAndShrink, so the row gives its height back when the window is widened again. The buttons keep their present Size as a floor, because a Button with AutoSize only grows by default.

The margins reproduce today's picture. A top margin of 10 and a right margin of 8 put the help buttons at 12, 160 and 308, at height 402, and the text box still ends at 392. Close still runs from 508 to 628. At a client width of 500 the first column is 356 wide, so two buttons fit and the third drops to a second line at x 12; the text box then ends at 350, and Close sits clear at 368. With a first caption that needs 190 pixels at the opening size, that button ends at 202, the next starts at 210, and the third ends at 498, still left of Close.

A wrapped row could squeeze the text away in a tiny window, so I set a minimum window size of 400 by 300. The tab order stays text box, help buttons, Close, since the controls are added in that sequence. I also call PerformLayout after ResumeLayout(false), so the auto-sized panels are measured before the rest of the constructor runs. What still has to be checked is that nothing outside this form, such as the helper that receives the ask button and the text box, sets positions or expects the buttons directly in the form's Controls.

A test should build the window for both "Offering" and "Funds", the topics its callers pass, and compare the bounds at the opening size with today's values. It should then narrow the client area to 500 and give one button a long caption, checking each time that no two visible buttons intersect and that each is at least as wide as its preferred width. Showing and hiding the ask button belongs in the same test, because the flow panel should close the gap when it is hidden.

@@ -19,6 +19,8 @@
         private Button ButtonOfferingHelpAnnunciate;
         private Button ButtonOfferingHelpUserManual;
         private Button ButtonAskLorleVel;
+        private FlowLayoutPanel FlowLayoutPanelHelpButtons;
+        private TableLayoutPanel TableLayoutPanelButtonRow;
         private readonly string _topic;
 
         /// <summary>Opens the guide for a topic over the owner, or as a sample during a manual screenshot session.</summary>
@@ -88,34 +90,38 @@
             ButtonOfferingHelpAnnunciate = new Button();
             ButtonOfferingHelpUserManual = new Button();
             ButtonAskLorleVel = new Button();
+            FlowLayoutPanelHelpButtons = new FlowLayoutPanel();
+            TableLayoutPanelButtonRow = new TableLayoutPanel();
             SuspendLayout();
 
-            RichTextBoxOfferingHelp.Location = new Point(12, 12);
-            RichTextBoxOfferingHelp.Size = new Size(616, 380);
+            RichTextBoxOfferingHelp.Dock = DockStyle.Fill;
             RichTextBoxOfferingHelp.ReadOnly = true;
-            RichTextBoxOfferingHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             RichTextBoxOfferingHelp.Name = "RichTextBoxOfferingHelp";
 
-            ButtonClose.Location = new Point(508, 402);
+            ButtonClose.AutoSize = true;
+            ButtonClose.Margin = new Padding(0, 10, 0, 0);
             ButtonClose.Size = new Size(120, 32);
             ButtonClose.Text = Strings.Get("OfferingHelp_ButtonOfferingHelpClose_Text");
             ButtonClose.DialogResult = DialogResult.OK;
             ButtonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ButtonClose.Name = "ButtonClose";
 
-            ButtonOfferingHelpAnnunciate.Location = new Point(12, 402);
+            ButtonOfferingHelpAnnunciate.AutoSize = true;
+            ButtonOfferingHelpAnnunciate.Margin = new Padding(0, 10, 8, 0);
             ButtonOfferingHelpAnnunciate.Size = new Size(140, 32);
             ButtonOfferingHelpAnnunciate.Text = Strings.Get("OfferingHelp_ButtonOfferingHelpAnnunciate_Text");
             ButtonOfferingHelpAnnunciate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             ButtonOfferingHelpAnnunciate.Name = "ButtonOfferingHelpAnnunciate";
             ButtonOfferingHelpAnnunciate.Click += ButtonOfferingHelpAnnunciate_Click;
-            ButtonOfferingHelpUserManual.Location = new Point(160, 402);
+            ButtonOfferingHelpUserManual.AutoSize = true;
+            ButtonOfferingHelpUserManual.Margin = new Padding(0, 10, 8, 0);
             ButtonOfferingHelpUserManual.Size = new Size(140, 32);
             ButtonOfferingHelpUserManual.Text = Strings.Get("OfferingHelp_ButtonOfferingHelpUserManual_Text");
             ButtonOfferingHelpUserManual.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             ButtonOfferingHelpUserManual.Name = "ButtonOfferingHelpUserManual";
             ButtonOfferingHelpUserManual.Click += ButtonOfferingHelpUserManual_Click;
-            ButtonAskLorleVel.Location = new Point(308, 402);
+            ButtonAskLorleVel.AutoSize = true;
+            ButtonAskLorleVel.Margin = new Padding(0, 10, 8, 0);
             ButtonAskLorleVel.Size = new Size(140, 32);
             ButtonAskLorleVel.Text = Strings.Get("OfferingHelp_ButtonAskLorleVel_Text");
             ButtonAskLorleVel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -123,12 +129,38 @@
             ButtonAskLorleVel.Name = "ButtonAskLorleVel";
             ButtonAskLorleVel.Click += ButtonAskLorleVel_Click;
 
+            // The help buttons wrap inside the first column and Close has a column of its own, so a
+            // longer caption or a narrower window never puts one button over another.
+            FlowLayoutPanelHelpButtons.AutoSize = true;
+            FlowLayoutPanelHelpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            FlowLayoutPanelHelpButtons.Dock = DockStyle.Fill;
+            FlowLayoutPanelHelpButtons.Margin = Padding.Empty;
+            FlowLayoutPanelHelpButtons.Name = "FlowLayoutPanelHelpButtons";
+            FlowLayoutPanelHelpButtons.Controls.AddRange(new Control[] { ButtonOfferingHelpAnnunciate, ButtonOfferingHelpUserManual, ButtonAskLorleVel });
+
+            TableLayoutPanelButtonRow.AutoSize = true;
+            TableLayoutPanelButtonRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            TableLayoutPanelButtonRow.Dock = DockStyle.Bottom;
+            TableLayoutPanelButtonRow.ColumnCount = 2;
+            TableLayoutPanelButtonRow.RowCount = 1;
+            TableLayoutPanelButtonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            TableLayoutPanelButtonRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            TableLayoutPanelButtonRow.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            TableLayoutPanelButtonRow.Name = "TableLayoutPanelButtonRow";
+            TableLayoutPanelButtonRow.Controls.Add(FlowLayoutPanelHelpButtons, 0, 0);
+            TableLayoutPanelButtonRow.Controls.Add(ButtonClose, 1, 0);
+
             CancelButton = ButtonClose;
             ClientSize = new Size(640, 446);
-            Controls.AddRange(new Control[] { RichTextBoxOfferingHelp, ButtonOfferingHelpAnnunciate, ButtonOfferingHelpUserManual, ButtonAskLorleVel, ButtonClose });
+            MinimumSize = new Size(400, 300);
+            Padding = new Padding(12);
+            // Docking starts from the last control: the button row takes its height first, then the
+            // text box fills the rest.
+            Controls.AddRange(new Control[] { RichTextBoxOfferingHelp, TableLayoutPanelButtonRow });
             Name = "FormOfferingHelp";
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
